The app can read the stored device connection settings, but it cannot learn when they change. A login screen or an inactivity timer has to read them again and guess the moment, above all after the device login is reset, which clears several values at once. Let interested code be told, through the platform's standard property change notification on the shared settings instance, when the device address, user id, password, last activity time or inactivity timeout takes a different value, and when automatic device login becomes possible or stops being so. Writing an equal value stays silent. What is stored must not change.

The setters for DeviceUserId, DevicePassword and DeviceMacAddress each do one thing: hand the value to the store under its key. DeviceLastActivityDateTime and InactivityDisconnectTimeout work the same way. Once the store call returns, nobody but the caller knows that anything happened. Any other part of the app that depends on these values has to read them again at a moment of its own choosing.

The reset makes this more awkward. ResetDeviceLoginSettings removes the password and the last activity time, and the user id when clearUserID is true, and it does so against the store directly, not through the property setters. So even a wrapper around the setters would miss the most interesting event, the one where a kept login disappears.

IsDeviceAutoLoginEnabled is the value a screen would most like to follow, and it has no setter at all. Its comment says a device login is an address, a user and a password, so it flips as a side effect of the other settings. DeviceLoginController reads it to decide on automatic login. A listener should not have to know which three settings feed it, so the settings class has to announce it by name.

The standard answer is INotifyPropertyChanged. The shared instance is typed as IMobileSettings, and widening that interface would touch every other implementation there may be, such as a fake in a test. Having MobileSettings implement the second interface leaves that contract alone, and a listener casts Instance to INotifyPropertyChanged. Binding code on the usual platforms probably does that check by itself. I put the cast in the comment on the event, because the static type does not hint at it.

The simplest approach would be to raise the event in each setter with its own name. That fails in two places: the reset bypasses the setters, and the derived flag would need the same before and after check repeated in every setter. I prefer one private helper, ChangeDeviceLogin, which takes the store operation as an Action, remembers the login values, runs the operation and then compares. The three login setters and the reset all go through it.

The alternative of letting the reset assign empty strings through the setters is tempting but wrong here. It would write empty entries where the reset now removes keys, and that changes what is stored. It would also announce half finished states. With the helper, the same Remove and RemoveSecure calls run in the same order inside the Action, and the event only fires when all of them are done.

Take a store that holds an address and the user id "7" but no password, and assign "1234" to DevicePassword. Under the present lines the value goes into the secure store and that is the end of it. Under the new lines, with a listener attached, the helper sees the password go from empty to "1234" and IsDeviceAutoLoginEnabled go from false to true, so it raises DevicePassword and then IsDeviceAutoLoginEnabled.

Now call ResetDeviceLoginSettings() on that state with a last activity time stored. Today two keys vanish silently. Afterwards the listener hears DevicePassword, DeviceLastActivityDateTime and IsDeviceAutoLoginEnabled, in that order, and a read inside the first handler already finds the password and the time gone. With clearUserID set to true, DeviceUserId comes before those three. A second reset straight after finds nothing left to change and raises nothing.

The comparison uses the property getters on both sides rather than the incoming value. What counts for a listener is what a reader gets, and the getters turn an absent entry into a default. If a null were assigned and read back as an empty string, a comparison against the raw value would report a change that no reader could observe. Going through EqualityComparer lets one small generic method, RaiseIfChanged, serve strings, the bool and the int.

Reading back has a price, because the password lives in secure storage and the derived flag reads it once more. I do not want code that never listens to pay for it, or to meet a secure storage read while merely setting an address. So the helper checks first whether the event has any subscriber, and if not it just runs the store operation. In that case the login setters and the reset make the same store calls as today.

The last activity time is probably written far more often than the login, so its setter should not go through the login helper. It reads its own previous value, stores the new one and calls RaiseIfChanged, and the timeout does the same. That costs two plain reads per write even without a listener, which I accept for the simpler code. Moving the timeout from 42 to 10 raises InactivityDisconnectTimeout once, while storing 42 over 42 still writes but raises nothing.

Handlers run synchronously on the thread that made the change, so a listener that touches the user interface must switch threads itself; I say so in the comment. If a handler throws, the exception reaches the code that set the value, but by then the store is already up to date. A handler that writes a setting in turn triggers its own nested round, and the outer one may then name a property again. That is harmless, since the event carries only a name and the listener reads the current value.

The event arguments never contain the value, only the property name, so a listener that wants the password still has to read it from the property as before. Beyond the new using line and the extra interface on the class, nothing in the public surface moves: property types, method signatures and the clearUserID default stay as they are. Callers that assign and read these settings compile as they do now.

A test should cast the shared instance, collect the names and pin down a few things. Completing a login raises the changed setting followed by IsDeviceAutoLoginEnabled; a reset raises each cleared property once, with every value already cleared inside the first handler; an equal value raises nothing. It should also assign and reset with no listener and check the stored results. Because the instance is shared, the test must unsubscribe at the end, or its handler would go on hearing about changes made by other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Mobile.Common.Model;
 using Mobile.Common.Model.Config.Environment;
 using Mobile.Common.Model.Settings;
@@ -8,7 +9,7 @@
 
 namespace Mobile.Common.Settings
 {
-    public class MobileSettings : IMobileSettings
+    public class MobileSettings : IMobileSettings, INotifyPropertyChanged
     {
         private static readonly IMobileSettings _instance = new MobileSettings();
 
@@ -54,6 +55,48 @@
 
         public static IMobileSettings Instance => _instance;
 
+        #region Change notification
+
+        // Raised for the device connection settings: address, user id, password, last activity time,
+        // inactivity timeout and IsDeviceAutoLoginEnabled. Listeners cast Instance to INotifyPropertyChanged.
+        // Handlers run on the thread that made the change, after the new value has been stored.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Runs a change of the stored device login and then names every property that reads differently
+        private void ChangeDeviceLogin(Action change)
+        {
+            // Nobody listens: do not read the secure storage just to compare
+            if (PropertyChanged == null)
+            {
+                change();
+                return;
+            }
+
+            var macAddress = DeviceMacAddress;
+            var userId = DeviceUserId;
+            var password = DevicePassword;
+            var lastActivity = DeviceLastActivityDateTime;
+            var autoLogin = IsDeviceAutoLoginEnabled;
+
+            change();
+
+            RaiseIfChanged(nameof(DeviceMacAddress), macAddress, DeviceMacAddress);
+            RaiseIfChanged(nameof(DeviceUserId), userId, DeviceUserId);
+            RaiseIfChanged(nameof(DevicePassword), password, DevicePassword);
+            RaiseIfChanged(nameof(DeviceLastActivityDateTime), lastActivity, DeviceLastActivityDateTime);
+            RaiseIfChanged(nameof(IsDeviceAutoLoginEnabled), autoLogin, IsDeviceAutoLoginEnabled);
+        }
+
+        private void RaiseIfChanged<T>(string propertyName, T previous, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Device Access settings
 
         public string UserName
@@ -77,19 +120,19 @@
         public string DeviceUserId
         {
             get { return _settings.GetValue(DeviceUserIdKey, string.Empty); }
-            set { _settings.AddValue(DeviceUserIdKey, value); }
+            set { ChangeDeviceLogin(() => _settings.AddValue(DeviceUserIdKey, value)); }
         }
 
         public string DevicePassword
         {
             get { return _settings.GetSecureValue(DevicePasswordKey, string.Empty); }
-            set { _settings.AddSecureValue(DevicePasswordKey, value); }
+            set { ChangeDeviceLogin(() => _settings.AddSecureValue(DevicePasswordKey, value)); }
         }
 
         public string DeviceMacAddress
         {
             get { return _settings.GetValue(DeviceMacAddressKey, string.Empty); }
-            set { _settings.AddValue(DeviceMacAddressKey, value); }
+            set { ChangeDeviceLogin(() => _settings.AddValue(DeviceMacAddressKey, value)); }
         }
 
         public IDictionary<EnvironmentType, EnvironmentInfo> AvailableEnvironments
@@ -122,7 +165,8 @@
             set { _settings.AddValue(TouchIdKey, (int)value); }
         }
 
-        // A device login (address, user and password) is kept from the last session
+        // A device login (address, user and password) is kept from the last session.
+        // PropertyChanged names this property too when a change to one of the three flips it.
         public bool IsDeviceAutoLoginEnabled
         {
             get
@@ -136,13 +180,17 @@
         // Forgets the device password and the last activity time, and the user id when asked; the device address stays
         public void ResetDeviceLoginSettings(bool clearUserID = false)
         {
-            _settings.RemoveSecure(DevicePasswordKey);
-            _settings.Remove(DeviceLastActivityDateTimeKey);
-
-            if (clearUserID)
-            {
-                _settings.Remove(DeviceUserIdKey);
-            }
+            // One change, so that listeners only see the finished reset
+            ChangeDeviceLogin(() =>
+            {
+                _settings.RemoveSecure(DevicePasswordKey);
+                _settings.Remove(DeviceLastActivityDateTimeKey);
+
+                if (clearUserID)
+                {
+                    _settings.Remove(DeviceUserIdKey);
+                }
+            });
         }
 
         // Forgets the Brirelia password and login; user name and URL stay for the next login
@@ -155,13 +203,23 @@
         public string DeviceLastActivityDateTime
         {
             get { return _settings.GetValue(DeviceLastActivityDateTimeKey, string.Empty); }
-            set { _settings.AddValue(DeviceLastActivityDateTimeKey, value); }
+            set
+            {
+                var previous = DeviceLastActivityDateTime;
+                _settings.AddValue(DeviceLastActivityDateTimeKey, value);
+                RaiseIfChanged(nameof(DeviceLastActivityDateTime), previous, DeviceLastActivityDateTime);
+            }
         }
 
         public int InactivityDisconnectTimeout
         {
             get { return _settings.GetValue(InactivityDisconnectTimeoutKey, DefaultInactivityDisconnectTimeout); }
-            set { _settings.AddValue(InactivityDisconnectTimeoutKey, value); }
+            set
+            {
+                var previous = InactivityDisconnectTimeout;
+                _settings.AddValue(InactivityDisconnectTimeoutKey, value);
+                RaiseIfChanged(nameof(InactivityDisconnectTimeout), previous, InactivityDisconnectTimeout);
+            }
         }
 
         // All log categories, as IBTDevice.TurnPuttyLog logs by default
